The recursive walk behind `TreeUtils.Traverse` drags its whole configuration through every call: four callbacks, the `onlyActive` flag and the list of visited nodes are repeated at each step, although only the node ever changes. It also asks a node for its action, and an edge for its condition, once to test for null and again to pass it on. This makes the walk hard to read and awkward to extend. Simplify it so the fixed settings are stated once and each action or condition is fetched at most once per visit. The signature, visiting order and skipping rules must stay as they are.

`Traverse` is a thin entry point over a recursive `Visit`. It makes a list, hands everything to `Visit`, and afterwards clears the traversed flag on every node in that list. The recursion itself is sound. What bothers me is how it is fed: `Visit` takes seven parameters, and of those only `node` differs between one call and the next. The four callbacks, `onlyActive` and `visited` are the same objects from the root down to the last leaf.

The cost is paid in three places that have to agree: the call in `Traverse`, the signature of `Visit`, and the recursive call at the bottom of the edge loop. Anyone who wants the walk to carry one more setting has to thread it through all three. The argument lists are also long enough to hide the one thing that matters in the recursive call, which is that it moves on to `edge.GetTargetNode()`.

The second repetition is in how optional parts are reported. For the action, the code checks that `node.GetActionNode()` is not null and then calls `node.GetActionNode()` again to get the argument. The condition on an edge gets the same treatment with `GetTargetNodeCondition()`. Beyond the wasted call, the value that passes the null test is not by construction the value that is handed over. The two getters probably just return a stored reference, so I do not claim a fault in practice, but testing one value and using the same one is simpler to reason about.

I want one small private type that holds what belongs to a single traversal: the callbacks, the flag and the nodes marked so far. `Traverse` fills it in once, and `Visit` takes the node and that object. The public signature stays untouched, which matters because the tree code calls `Traverse` positionally with various nulls, for instance `ScreenplayTree` passing only a node callback to deactivate everything. Those calls compile and mean the same as before.

I considered turning `Visit` into a lambda inside `Traverse` that captures the parameters. That would remove the argument list too, but a self-referencing delegate has to be declared as null and then assigned, and the body would end up buried inside the public method. I also considered making `Visit` an instance method of the new type. It would save the `walk.` prefix, at the price of moving the whole algorithm for little gain. A plain holder keeps the walk where a reader already looks for it.

For the optional parts, a tempting shortcut is a helper that takes a callback and a value and does nothing if either is null. It would read nicely, but the value would be computed before the helper could see that no callback wants it, so a walk without an action callback would begin calling `GetActionNode()` on nodes where it makes no such call today. Passing the getter as a delegate avoids that but creates garbage for every node, which is unwelcome in a walk that probably runs every frame to process the tree. A local variable with a conditional does the job: the getter is asked only if the node's parts are to be reported and the callback exists, and the result is then tested and passed on.

Take a node that is active and has an action, walked with an action callback and `onlyActive` true. Today `run` is true, `GetActionNode()` is called twice, and the callback fires once. With the local variable the getter is called once and the callback still fires once, with that same object. If the node has no action, the getter is called once both before and after, returns null, and nothing fires. If the node is inactive, `run` is false, and in both versions the getter is not called at all.

Now take the deactivating call, `n => n.SetActive(false)` followed by three nulls and false. At present every edge repeats seven arguments to `Visit`, three of them null. In the new form the nulls are recorded once in `Traverse` and each step passes two arguments. `run` is true for every node because `onlyActive` is false, the node callback fires, and the tests for the missing callbacks prevent both the action getter and the condition getter from being asked.

Some ordering needs care. `run` is computed before the node callback, so a callback that deactivates the node does not suppress its action or edges during that visit. `ScreenplayTree` terminates nodes and their actions in one such walk, so moving the check would probably matter there. The condition is also fetched after the edge callback, not alongside the action, so whatever the edge callback does has already happened by then. I keep both orders exactly.

An inactive node under `onlyActive` still has its children visited; only its own action, edges and conditions are silent. That is why `run` guards the callbacks but not the recursive call, and it stays that way. The child edges are still copied with `ToArray()` before the loop, so a callback that alters the tree meets the same snapshot as now. If a callback throws, the flags are not cleared today, and that remains so; it is a separate question from tidying the walk.

Each call to `Traverse` creates its own holder, just as it creates its own list now, so nothing is shared between traversals. The extra cost is one small object per traversal, not per node. The new type is private and has no behaviour, so it adds nothing for callers to learn. I take both getters to be declared with the interface types the callbacks accept, which lets the locals use those types directly; the compiler would object to a mismatch that mattered for the call.

A test should pin the sequence of callbacks on a tree with a shared target node: node, action, edge, condition, then the target, with the shared node reported once. A second should walk an inactive parent with an active child under `onlyActive` and expect the parent's node callback, none of its other callbacks, and the child's action. A third can use counting fakes to check that each getter is asked once when its callback is present and never when it is null. Running the same walk twice confirms that the traversed flags are cleared.

@@ -10,6 +10,20 @@
 public static class TreeUtils
 {
 	/// <summary>
+	/// What stays the same through one Traverse call: its callbacks, its filter, and the list
+	/// collecting the nodes marked as traversed.
+	/// </summary>
+	private sealed class Walk
+	{
+		public Action<ITreeNode> NodeFunc;
+		public Action<IActionNode> ActionFunc;
+		public Action<ITreeEdge> EdgeFunc;
+		public Action<IActionCondition> CondFunc;
+		public bool OnlyActive;
+		public readonly List<ITreeNode> Visited = new List<ITreeNode>();
+	}
+
+	/// <summary>
 	/// Visits each node reachable from root once, depth first: the node, its action, then each child
 	/// edge and its condition before the edge's target. With onlyActive, the action, edges and
 	/// conditions of a node inactive when reached are skipped (the node itself is still visited).
@@ -17,39 +31,48 @@
 	/// </summary>
 	public static void Traverse(ITreeNode root, Action<ITreeNode> nodeFunc, Action<IActionNode> actionFunc, Action<ITreeEdge> edgeFunc, Action<IActionCondition> condFunc, bool onlyActive)
 	{
-		List<ITreeNode> visited = new List<ITreeNode>();
-		Visit(root, nodeFunc, actionFunc, edgeFunc, condFunc, onlyActive, visited);
-		visited.ForEach(n => n.SetTraversed(false));
+		Walk walk = new Walk
+		{
+			NodeFunc = nodeFunc,
+			ActionFunc = actionFunc,
+			EdgeFunc = edgeFunc,
+			CondFunc = condFunc,
+			OnlyActive = onlyActive
+		};
+		Visit(root, walk);
+		walk.Visited.ForEach(n => n.SetTraversed(false));
 	}
 
-	private static void Visit(ITreeNode node, Action<ITreeNode> nodeFunc, Action<IActionNode> actionFunc, Action<ITreeEdge> edgeFunc, Action<IActionCondition> condFunc, bool onlyActive, List<ITreeNode> visited)
+	private static void Visit(ITreeNode node, Walk walk)
 	{
 		if (node == null || node.WasTraversed())
 		{
 			return;
 		}
 		node.SetTraversed(true);
-		visited.Add(node);
-		bool run = !onlyActive || node.IsActive();
-		if (nodeFunc != null)
+		walk.Visited.Add(node);
+		bool run = !walk.OnlyActive || node.IsActive();
+		if (walk.NodeFunc != null)
 		{
-			nodeFunc(node);
+			walk.NodeFunc(node);
 		}
-		if (run && actionFunc != null && node.GetActionNode() != null)
+		IActionNode action = run && walk.ActionFunc != null ? node.GetActionNode() : null;
+		if (action != null)
 		{
-			actionFunc(node.GetActionNode());
+			walk.ActionFunc(action);
 		}
 		foreach (ITreeEdge edge in node.GetChildEdges().ToArray())
 		{
-			if (run && edgeFunc != null)
+			if (run && walk.EdgeFunc != null)
 			{
-				edgeFunc(edge);
+				walk.EdgeFunc(edge);
 			}
-			if (run && condFunc != null && edge.GetTargetNodeCondition() != null)
+			IActionCondition cond = run && walk.CondFunc != null ? edge.GetTargetNodeCondition() : null;
+			if (cond != null)
 			{
-				condFunc(edge.GetTargetNodeCondition());
+				walk.CondFunc(cond);
 			}
-			Visit(edge.GetTargetNode(), nodeFunc, actionFunc, edgeFunc, condFunc, onlyActive, visited);
+			Visit(edge.GetTargetNode(), walk);
 		}
 	}
 
